Once an enemy spots the player it chases them forever. Nothing in the chase ever ends it, so a player who outruns an enemy can never shake it off. Enemies also never go back to their patrol route after spotting someone, and subclasses get no chance to react when the player escapes.

I want a per-enemy setting for how far the player has to get away before the enemy gives up. When that happens, a patrolling enemy should return to patrolling, and subclasses should get a hook they can override. Existing enemies, which leave the setting at its default, must keep chasing exactly as they do now.

Right now `Update` checks `playerSighted` straight after the stop check. While it is true, the enemy moves toward `playerTransform` with `Vector2.MoveTowards`, sets the animator's "Speed" from the horizontal or vertical gap, flips the sprite, and returns. Nothing inside that block ever sets `playerSighted` back to false. The raycast branch that turns the chase on also sets `isPatrolling = false`, so once a chase starts the enemy is committed to it for the rest of its life. The one way out is `isStopped`, which the game-over code sets, and that freezes the enemy rather than letting it resume anything.

The fix belongs at the top of the chase block. It should run before the enemy moves: I don't want the enemy stepping toward a player it is about to give up on. I'll add a public `loseSightDistance` and compare it with `Vector2.Distance(transform.position, playerTransform.position)`. `MoveTowards` already converts both positions to `Vector2`, so using the same conversion keeps the escape distance measured in the same plane the chase moves in. When the distance is strictly greater than the threshold, the enemy clears `playerSighted`, sets "Speed" to 0 the way the stop branch does, runs a new virtual `DoCharBehaviorOnGiveUp`, and returns for that frame. On the next frame it falls through to the raycast as usual.

Restoring patrol needs a piece of state, because the sighting branch overwrites `isPatrolling`. I'll record the old value in a private `wasPatrollingBeforeChase` just before `playerSighted` is set. On giving up I use `isPatrolling || wasPatrollingBeforeChase` instead of a plain assignment. `playerSighted` is public and could be set from elsewhere without going through the ray. In that case the recorded flag is false, and a plain assignment would wrongly switch patrol off. After it is used I reset the recorded flag, so a stale value from an earlier chase can't revive patrol later.

I considered calling the existing `DoCharBehaviorOnChase` instead of adding a hook, but that name describes what happens during a chase, not the moment it ends. Reusing it would give it two meanings. A separate hook with the same "Nothing yet..." default log as its siblings keeps the subclasses honest. The Chonky, Dad and Girl behaviours override only the patrol, lost and per-frame steps, so their behaviour is unchanged unless they opt in.

The default matters most. Enemies built in code through the family helper, and any placed in scenes, will have `loseSightDistance` at 0. The guard requires it to be above zero, so zero or a negative value keeps today's endless chase exactly. For example, take an enemy at (0,0) chasing a player at (5,0). With `loseSightDistance` at 0, the enemy steps toward the player now and does the same afterwards. With it at 4, the distance 5 is greater than 4, so the enemy stops, speed goes to 0, and patrol resumes if it was patrolling. With the player at (3,0) and the threshold at 4, the chase goes on as before. A player at exactly 4 is still chased, because the comparison is strict.

One interaction needs a comment on the field. After giving up, the raycast runs again the next frame. If the threshold is smaller than the ray's `distance` and the player is still on the ray, the enemy sights them immediately and flips back into a chase, switching on and off every frame. I'll say on the field that it should be kept at or above `distance`, rather than adding cooldown logic nobody has asked for. The action music started by `MusicManager.instance.PlayAction()` is left alone. A subclass can probably deal with the music from the new hook if a game needs that.

The stop check still comes first, so a stopped enemy never gives up or runs the hook. Events are unaffected: a chase only starts when `isDoingEvent` is false, and giving up does not touch `isDoingEvent`. The header comment says a sighted player is chased directly. I'll extend it to describe the escape distance, the patrol restore and the give-up step so it stays accurate.

A test should check several cases:
- With the threshold at zero, `playerSighted` stays true however far the player is.
- With a positive threshold, one frame beyond it clears `playerSighted`, sets "Speed" to 0 and calls the hook once.
- `isPatrolling` comes back true only when the enemy was patrolling when it spotted the player, or was already patrolling.
- A player exactly at the threshold keeps being chased.

@@ -1,6 +1,8 @@
 /*
  * Runs the base enemy logic once per frame. A stop flag freezes the enemy, and a sighted player is
- * chased directly; otherwise a ray cast in lookingDirection decides what happens. Hitting the
+ * chased directly; a positive loseSightDistance ends the chase once the player gets farther away
+ * than it, restoring patrol if the enemy was patrolling and running the subclass's give-up step.
+ * Otherwise a ray cast in lookingDirection decides what happens. Hitting the
  * player outside an event switches to chase and starts the action music. A hit on a name in
  * objectsOfInterest, or any hit during an event, runs the subclass's lost step, and other hits
  * while patrolling run its patrol step. Subclasses override the virtual hooks, and DoCharBehavior
@@ -22,6 +24,11 @@
     public bool isDoingEvent;
     public bool isPatrolling;
     public bool isStopped;
+    // Distance at which a chased player escapes. Zero or less chases forever. Keep it at or above
+    // distance, or a player still on the ray is sighted again on the next frame.
+    public float loseSightDistance;
+    // Whether the enemy was patrolling when it last spotted the player, so giving up can resume it.
+    private bool wasPatrollingBeforeChase;
 
     void Start() {
         // Keeps rays that start inside the enemy's own collider from reporting that collider as a
@@ -36,6 +43,17 @@
             return;
         }
         if (playerSighted) {
+            // A player farther away than loseSightDistance ends the chase: the enemy stands still for
+            // this frame and resumes patrolling if it was patrolling when it spotted the player.
+            if (loseSightDistance > 0 && Vector2.Distance(transform.position, playerTransform.position) > loseSightDistance)
+            {
+                playerSighted = false;
+                isPatrolling = isPatrolling || wasPatrollingBeforeChase;
+                wasPatrollingBeforeChase = false;
+                animator.SetFloat("Speed", 0);
+                DoCharBehaviorOnGiveUp();
+                return;
+            }
             transform.position = (Vector2.MoveTowards(transform.position, playerTransform.position, movementSpeed * Time.deltaTime));
             // Facing follows the sign of the horizontal gap. Speed takes the absolute gap, so it
             // shrinks as the enemy closes in, and it uses the vertical gap once the two line up on
@@ -91,6 +109,7 @@
             Debug.Log("Something on sight " + found);
             //If something was found first time, change current behavior to do the other behavior
             if (!isDoingEvent && found == "Player") {
+                wasPatrollingBeforeChase = isPatrolling;
                 playerSighted = true;
                 isPatrolling = false;
                 MusicManager.instance.PlayAction();
@@ -131,4 +150,9 @@
     {
         Debug.Log("Nothing yet on patrol...");
     }
+
+    public virtual void DoCharBehaviorOnGiveUp()
+    {
+        Debug.Log("Nothing yet on give up...");
+    }
 }
